The infield-fly detector is harder to read than the rule it encodes. The eligibility check buries its last conditions four levels deep, and the flag guarding them is called isOut although it is true when enough outs remain. The landing spot and the "close enough" comparison are each written out twice, once for the infield radius and once for the catcher's distance, so a later adjustment could reach one and miss the other. Please make the conditions read in sequence and have each shared calculation stated once. Every call the detector makes today must stay the same.

The rule itself is simple, but the second half of InfieldFlyRuleApplies hides it. After early returns, the style switches to nesting: an if on the outs, one on the runner, one on the peak height, one on the landing point, and a lone return true at the bottom. To learn why a pop-up is rejected I have to match closing braces down to the final return false. The flag at the top makes it worse: isOut is true when OutsRemainingInHalfInning is at least 2, which says nothing about anybody being out.

There is also real duplication. Both public methods compute trajectory.GetPosition(trajectory.FirstBounceTime), one calling it pos and the other firstBouncePosition. Both then compare a squared length with a squared limit, and both carry a comment explaining the squares. These are the same two ideas, where the ball lands and whether something is within range of it, and nothing ties the copies together. If the landing spot were ever defined differently, eligibility and the Now or Never decision could quietly disagree about it.

I add two small private static helpers. GetLandingSpot takes a trajectory and returns its position at the first bounce. IsWithinDistance takes a squared distance and a plain maximum, and squares the maximum itself. They hold no state and take everything they need as arguments, so neither depends on the serialized constants. The worked example about a maximum of 10 moves to the second helper, and the header gains a sentence saying that both limits are inclusive, since that now holds in one place for both checks.

The tempting alternative is one helper that takes two points and a limit, with Vector3.zero as the second point for the infield check. I decide against it because the two sites measure differently today: the infield check reads sqrMagnitude on the position, while the catcher check calls SqrDistanceTo. The latter is probably a plain squared distance in three dimensions, but I would have to check that, and a tidy-up should not rest on it. Passing the already squared value lets each site keep its own measurement and shares only the comparison. It does assume SqrDistanceTo yields a float, which is very likely given how it is used.

For the eligibility method I turn the outs and runner conditions into early returns, matching the returns above them. Fewer than 2 outs remaining returns false, then a missing or unforced runner returns false. The null test stays first in the or-expression, so IsForcedToNextBase is still never called on a null runner. For the height I keep the original >= rather than inverting it, store the result in a named bool, and join it to the landing test with &&. A ball that peaks too low therefore still never has its landing position worked out, and the trajectory is still fetched only once the runner condition has passed.

Take a case on the boundary. With 2 outs remaining, a forced runner, a high enough peak, an infield radius of 30 and a first bounce at (18, 0, 24), the present code computes 324 + 576 = 900, compares it with 900 and returns true. The new code passes 900 and 30 to IsWithinDistance, which makes the same comparison and returns true. With 1 out remaining, the present code skips the whole nested block and returns false at the end; the new code returns false at the first of the flattened conditions.

The catcher side works out the same way. With MaxCatcherDistance at 10 and a catcher 9 units from the landing spot, 81 <= 100 gives Now before and after. At 11 units, 121 <= 100 fails and both give Never. The if and else with their braces shrink to a single conditional return, and the closing return of Maybe is untouched.

One thing I deliberately leave alone is that the outs come from ManagerSingleton<BallGameModel>.Instance rather than from the model parameter. BaseballStateFollowTrajectory passes that same singleton, so reading the parameter would give its call the same answer, but it would change the result for anyone passing a different model, and that is a separate decision. The public signatures and the enum stay as they are, so the state's mapping of the bool to Maybe or Never and its later check for Now need no attention.

A test should pin the edges rather than the typical case: outs remaining at 1 and 2, no runner at second, a runner who is not forced, a peak exactly at the trigger height, and a landing point exactly on the radius and just beyond it. For the descending ball, a catcher exactly at the maximum distance should give Now and one slightly further should give Never. Those cases would expose a flipped comparison or a lost condition, which are the realistic mistakes when nested ifs become early returns.

@@ -3,7 +3,7 @@
  * pop-up with a fly out possible, at least two outs remaining, a forced runner at second, a peak
  * at or above the trigger height and a first bounce within the infield radius. CheckInfieldFlyCall
  * answers Maybe while the ball rises and, once it descends, Now or Never by the best catcher's
- * distance to the landing spot.
+ * distance to the landing spot. Both distance limits are inclusive.
  */
 using UnityEngine;
 using GameFramework;
@@ -22,6 +22,19 @@
 		[SerializeField]
 		private InfieldFlyRuleConstants _infieldFlyRuleConstants;
 
+		// The spot where the ball first touches down.
+		private static Vector3 GetLandingSpot(BaseballTrajectory trajectory)
+		{
+			return trajectory.GetPosition(trajectory.FirstBounceTime);
+		}
+
+		// Squared distances are compared, e.g. a maximum of 10 accepts a distance of 9 units
+		// (81 <= 100).
+		private static bool IsWithinDistance(float sqrDistance, float maxDistance)
+		{
+			return sqrDistance <= maxDistance * maxDistance;
+		}
+
         public bool InfieldFlyRuleApplies(BallGameModel model)
         {
             if (model.HitType != eHitType.PopUp)
@@ -34,27 +47,19 @@
                 return false;
 
             // Only applies with fewer than 2 outs
-            bool isOut = ManagerSingleton<BallGameModel>.Instance.OutsRemainingInHalfInning >= 2;
-            if(isOut)
-            {
-                Runner runnerAt2nd = model.RunnerDispatcher.GetRunnerAtLocation(eBaseType.ke_SecondBase);
-                if (runnerAt2nd != null && runnerAt2nd.IsForcedToNextBase()) // cannot track a null runner
-                {
-                    BaseballTrajectory trajectory = model.Baseball.Trajectory;
+            if (ManagerSingleton<BallGameModel>.Instance.OutsRemainingInHalfInning < 2)
+                return false;
 
-                    if (trajectory.GetSubTrajectory(trajectory.StartTime).GetMaxHeight() >= _infieldFlyRuleConstants.TriggerHeight) // the ball must reach a min height
-                    {
-                        Vector3 pos = trajectory.GetPosition(trajectory.FirstBounceTime);
-                        float infieldRadius = _infieldFlyRuleConstants.InfieldRadius;
-                        // The landing point is measured from the world origin, comparing squared
-                        // lengths.
-                        if (pos.sqrMagnitude <= infieldRadius * infieldRadius) // the ball must first land within range of the diamond
-                            return true;
-                    }
-                }
-            }
+            Runner runnerAt2nd = model.RunnerDispatcher.GetRunnerAtLocation(eBaseType.ke_SecondBase);
+            if (runnerAt2nd == null || !runnerAt2nd.IsForcedToNextBase())
+                return false; // There must be a forced runner at second
 
-            return false;
+            BaseballTrajectory trajectory = model.Baseball.Trajectory;
+            bool reachesTriggerHeight = trajectory.GetSubTrajectory(trajectory.StartTime).GetMaxHeight() >= _infieldFlyRuleConstants.TriggerHeight;
+
+            // The ball must reach a min height and first land within range of the diamond, measured
+            // from the world origin.
+            return reachesTriggerHeight && IsWithinDistance(GetLandingSpot(trajectory).sqrMagnitude, _infieldFlyRuleConstants.InfieldRadius);
         }
 
 		public eInfieldFlyCall CheckInfieldFlyCall(BallGameModel model, float currentTime)
@@ -67,18 +72,9 @@
 				Fielder bestCatcher = model.FielderDispatcher.BestCatcher;
 
 				Vector3 catcherPos = bestCatcher.GetPosition();
-				Vector3 firstBouncePosition = trajectory.GetPosition(trajectory.FirstBounceTime);
-				float maxDist = _infieldFlyRuleConstants.MaxCatcherDistance;
-				// Squared distances are compared, e.g. a maximum of 10 accepts a catcher 9 units
-				// away (81 <= 100).
-				if(catcherPos.SqrDistanceTo(firstBouncePosition) <= maxDist * maxDist)
-				{
-					return eInfieldFlyCall.Now;
-				}
-				else
-				{
-					return eInfieldFlyCall.Never;
-				}
+				float sqrCatcherDistance = catcherPos.SqrDistanceTo(GetLandingSpot(trajectory));
+				bool isCatcherInRange = IsWithinDistance(sqrCatcherDistance, _infieldFlyRuleConstants.MaxCatcherDistance);
+				return isCatcherInRange ? eInfieldFlyCall.Now : eInfieldFlyCall.Never;
 			}
 			
 			return eInfieldFlyCall.Maybe;
